Image ids and free texts can only be written onto a Rezept bitmap in two places at once: near the top edge and near the bottom edge. When one of those edges already carries printed content, the label covers it, and the caller cannot prevent that.

Callers should be able to choose, for both the image id stamp and the free text, whether the label appears at the top only, at the bottom only, or in both places. A chosen position applies to front and back alike. Existing calls must keep compiling and keep labelling both edges exactly as today.

Both drawing routines work the same way at present. Each gets a Graphics for the bitmap, draws the string once near the top edge and once near the bottom edge, and returns the bitmap it was given. Neither has a parameter that influences where the text goes, so the two DrawString calls always run as a pair. The image id uses y = 3 in black and bmp.Height - 40 in blue. The free text uses y = 43 in red and bmp.Height - 70 in navy.

That is awkward because the text goes straight onto the scan. The comment above GetBitmapWithImageId says that it draws on the given bitmap and that no copy is made, so whatever lies under the label is gone from that bitmap. If a form has something important along its lower edge, the caller has to accept the overprint or do without the label. Which edge is free probably depends on the kind of form, and only the caller can know that.

A concrete case helps. For a bitmap 1000 wide and 1000 high, startX is 1000 / 2 - 100 = 400. Today the id lands at (400, 3) and (400, 960), and a free text lands at (400, 43) and (400, 930). With the new choice set to top only, the id is drawn at (400, 3) alone and the free text at (400, 43) alone. With bottom only, they are drawn at (400, 960) and (400, 930) respectively. With both, all the coordinates and colours are what they are now.

A very low bitmap shows the need from another angle. At a height of 40, the free text's top position y = 43 already lies below the image, and the lower position is 40 - 70 = -30, which starts above it. At a height of 60, the id is drawn at y = 3 and at y = 20, and in a 14 point font the two copies probably run into each other. Being able to ask for one copy solves the second case. The first is a matter of the fixed offsets, and I leave those alone, because changing them would move labels for everyone.

For the choice itself I want a small public enum nested in the helper, with three values: ObenUndUnten, NurOben and NurUnten. Two booleans would also work, but a call with true and false at the end says nothing to a reader, and the pair would allow a fourth combination that draws no label at all. A stamping method that stamps nothing is not a useful option, so the type should not offer it.

I give ObenUndUnten the value 0 on purpose. An uninitialised variable of the enum then means the present behaviour. The checks follow the same idea: the upper label is drawn unless the position is NurUnten, and the lower one unless it is NurOben. A value outside the three, such as a cast 5, therefore falls back to both labels instead of silently leaving the scan without an id. A flags enum would have made 0 the "no label" case, which is the wrong way round for this purpose.

The public entry points are RenderImageIdOnRezeptImage and GetBitmapWithText. I keep both signatures as they are and add a second form of each that takes the position. The short forms pass ObenUndUnten on. An optional parameter would look shorter, but it alters the signature of the existing method, so assemblies built against it would have to be recompiled and a delegate taken from the method would no longer fit. The separate form avoids that at the cost of a few lines.

RenderImageIdOnRezeptImage prepares the front and the back, and both go through GetBitmapWithImageId with the same text. I hand the same position to both calls. Separate positions for front and back are conceivable, but nothing here suggests a need for them, and two position arguments side by side are easy to swap. GetBitmapWithImageId is private, so its signature can simply grow by one parameter without a second form.

Merging the two drawing routines into one shared method is tempting, since they now contain the same pair of conditions. They differ in font size, in both vertical offsets and in both brushes, though, so a common method would need a long parameter list for two callers. I prefer to keep them separate and let each wrap its existing draw calls in the conditions. The points and brushes then stay visibly identical to what they are today.

Some things deliberately do not change. The comment next to the stamping calls warns that re-encoding at quality 50 recompresses the scan and that stamping the same image twice draws the id again. That still holds for a single position: calling once with NurOben and later with NurUnten gives both labels but costs two compressions, so someone who wants both should ask for both in one call. The comment on the two id positions does become wrong as it stands, so it has to say that they depend on the chosen position.

As for the rest of the program, the callers I know of use this helper for the status and order type texts, and neither of those is touched. Callers of the stamping and labelling methods elsewhere should compile unchanged because the existing signatures remain. The one theoretical risk is code that looks these methods up by name through reflection, where a second overload would be ambiguous. That is improbable, but a quick search would settle it.

A test can pin most of this down through GetBitmapWithText, since it is public and works on a plain bitmap. With a white bitmap of 600 by 400, startX is 200 and the two labels start at y = 43 and y = 330. With NurOben, the upper band should contain coloured pixels and everything from row 330 down should stay white. With NurUnten it should be the reverse, and the call without a position should mark both bands and match ObenUndUnten pixel for pixel. For the image id, the check has to go through RenderImageIdOnRezeptImage and needs some tolerance, because the JPG compression disturbs pixels around the text. It should look at front and back, so that a position passed to only one of them is noticed.

@@ -32,6 +32,27 @@
         /// </summary>
         public static readonly decimal WARN_SIZE_OF_FAKTURA_DB_9000_MB = 9000M; // 9000 MB
 
+        /// <summary>
+        /// Legt fest, an welchen Stellen eine Bitmap beschriftet wird
+        /// </summary>
+        public enum TextPosition
+        {
+            /// <summary>
+            /// Beschriftung am oberen und am unteren Rand (Standard)
+            /// </summary>
+            ObenUndUnten = 0,
+
+            /// <summary>
+            /// Beschriftung nur am oberen Rand
+            /// </summary>
+            NurOben = 1,
+
+            /// <summary>
+            /// Beschriftung nur am unteren Rand
+            /// </summary>
+            NurUnten = 2
+        }
+
 
         /// <summary>
         /// Liefert die Summe der Belegezahl vieler übergebenen Aufträge
@@ -84,7 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Stempelt die Image-Id am oberen und unteren Rand auf Vorder- und Rückseite
+        /// </summary>
         public void RenderImageIdOnRezeptImage(Image image)
+        {
+            RenderImageIdOnRezeptImage(image, TextPosition.ObenUndUnten);
+        }
+
+        /// <summary>
+        /// Stempelt die Image-Id an der gewählten Position auf Vorder- und Rückseite
+        /// </summary>
+        /// <param name="image">Das Image zum bearbeiten</param>
+        /// <param name="position">Position der Image-Id, gilt für beide Seiten</param>
+        public void RenderImageIdOnRezeptImage(Image image, TextPosition position)
         {
             // Both sides are stamped with the same id. The stamped bitmaps replace Front and Back.
             long imageId = image.ImageId;
@@ -93,8 +127,8 @@
 
             string text = imageId.ToString() ?? "";
 
-            System.Drawing.Bitmap frontBmpWithBelegId = GetBitmapWithImageId(bmpFront, text);
-            System.Drawing.Bitmap backBmpWithBelegId = GetBitmapWithImageId(bmpBack, text);
+            System.Drawing.Bitmap frontBmpWithBelegId = GetBitmapWithImageId(bmpFront, text, position);
+            System.Drawing.Bitmap backBmpWithBelegId = GetBitmapWithImageId(bmpBack, text, position);
 
             // Re-encoding at JPG_QUALITY_EASYFAKTURA (50) recompresses the scan. Stamping the same
             // image twice draws the id again onto an already lossy image.
@@ -109,7 +143,7 @@
         /// <summary>
         /// Draws directly on the given bitmap and returns the same instance; no copy is made.
         /// </summary>
-        private System.Drawing.Bitmap GetBitmapWithImageId(System.Drawing.Bitmap bmp, string text)
+        private System.Drawing.Bitmap GetBitmapWithImageId(System.Drawing.Bitmap bmp, string text, TextPosition position)
         {
             System.Drawing.Font drawFont = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold);
 
@@ -118,13 +152,19 @@
             int startX = (bmp.Width/2) - MAX_PKV_BRIEUMSCHLAG_ANZAHL;
 
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp);
-            // The id goes once near the top edge (y = 3) in black and once 40 px above the bottom
-            // edge in blue.
-            System.Drawing.Point imageIdPoint = new System.Drawing.Point(startX, 3);
-            graphics.DrawString(text, drawFont, System.Drawing.Brushes.Black, imageIdPoint);
-
-            System.Drawing.Point imageIdPointBelow = new System.Drawing.Point(startX, bmp.Height - 40);
-            graphics.DrawString(text, drawFont, System.Drawing.Brushes.Blue, imageIdPointBelow);
+            // Depending on the position, the id goes near the top edge (y = 3) in black, 40 px above
+            // the bottom edge in blue, or in both places.
+            if (position != TextPosition.NurUnten)
+            {
+                System.Drawing.Point imageIdPoint = new System.Drawing.Point(startX, 3);
+                graphics.DrawString(text, drawFont, System.Drawing.Brushes.Black, imageIdPoint);
+            }
+
+            if (position != TextPosition.NurOben)
+            {
+                System.Drawing.Point imageIdPointBelow = new System.Drawing.Point(startX, bmp.Height - 40);
+                graphics.DrawString(text, drawFont, System.Drawing.Brushes.Blue, imageIdPointBelow);
+            }
             graphics.Dispose();
 
             return bmp;
@@ -140,17 +180,35 @@
         /// <returns>Eine Bitmap mit Beschriftung</returns>
         public System.Drawing.Bitmap GetBitmapWithText(System.Drawing.Bitmap bmp, string text)
         {
+            return GetBitmapWithText(bmp, text, TextPosition.ObenUndUnten);
+        }
+
+        /// <summary>
+        /// Wie GetBitmapWithText(bmp, text), jedoch mit wählbarer Position der Beschriftung
+        /// </summary>
+        /// <param name="bmp">Die Bitmap zum bearbeiten</param>
+        /// <param name="text">Der verwendete Text</param>
+        /// <param name="position">Position der Beschriftung</param>
+        /// <returns>Eine Bitmap mit Beschriftung</returns>
+        public System.Drawing.Bitmap GetBitmapWithText(System.Drawing.Bitmap bmp, string text, TextPosition position)
+        {
             System.Drawing.Font drawFont = new System.Drawing.Font("Arial", 15, System.Drawing.FontStyle.Bold);
             // Same centring as GetBitmapWithImageId, but the text sits lower: y = 43 and height −
             // 70. This keeps it clear of an image id stamped at y = 3 and height − 40.
             int startX = (bmp.Width / 2) - MAX_PKV_BRIEUMSCHLAG_ANZAHL;
 
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp);
-            System.Drawing.Point imageIdPoint = new System.Drawing.Point(startX, 43);
-            graphics.DrawString(text, drawFont, System.Drawing.Brushes.Red, imageIdPoint);
-
-            System.Drawing.Point imageIdPointBelow = new System.Drawing.Point(startX, bmp.Height - 70);
-            graphics.DrawString(text, drawFont, System.Drawing.Brushes.Navy, imageIdPointBelow);
+            if (position != TextPosition.NurUnten)
+            {
+                System.Drawing.Point imageIdPoint = new System.Drawing.Point(startX, 43);
+                graphics.DrawString(text, drawFont, System.Drawing.Brushes.Red, imageIdPoint);
+            }
+
+            if (position != TextPosition.NurOben)
+            {
+                System.Drawing.Point imageIdPointBelow = new System.Drawing.Point(startX, bmp.Height - 70);
+                graphics.DrawString(text, drawFont, System.Drawing.Brushes.Navy, imageIdPointBelow);
+            }
             graphics.Dispose();
 
             return bmp;
